The AI player's NavMeshAgent is switched back on the moment a dash ends, even if the player is in the air or beyond the edge of the navmesh. The agent then runs while physics still moves the body, and calls like setting a destination or the stopped flag are made on an agent that is not on the navmesh, which raises errors every frame. A second dash started during that recovery can also be cut short. The agent should only drive the player once the player is back on the navmesh. Respawning mid-dash should leave the player in a clean state.

Today `OnDashBegin` stops and disables the agent and makes the rigidbody dynamic. `OnDashEnd` re-enables the agent, sets `isStopped = false` and raises `CheckRigidbodyIsKinematic`. `OnUpdate` then waits until `NavMesh.SamplePosition` finds the navmesh within 1 unit of the player, and only then makes the rigidbody kinematic again. So between the end of the dash and the landing, the agent is enabled while the body is still simulated by physics.

That window causes several problems. Unity tries to place an enabled agent on the navmesh at once. If the dash left the player off a ledge or high in the air, placement fails, and the `isStopped` setter in `OnDashEnd` is called on an agent that is not on a navmesh, which Unity reports as an error. After that, `MoveTo` only checks `DashActivated`. Every `MOVE_TO_DESTANATION` or `STOP_MOVE` action the AI emits goes straight to `SetDestination` on the unplaced agent, so the error repeats every frame. If placement does succeed, the agent writes the transform while the dynamic rigidbody writes it too, and the two fight until the kinematic switch happens.

A second problem lies in `OnUpdate`. Say a dash ends and the player is still recovering, so `CheckRigidbodyIsKinematic` is true, and the AI dashes again. `OnDashBegin` sets `isKinematic = false` but leaves the pending flag set. On the next frame `OnUpdate` sees the flag and a dynamic body. If the player is within 1 unit of the navmesh, it makes the body kinematic again, in the middle of the new dash, so the dash velocity stops moving the player. With the current lines, a dash started during recovery is cut off as soon as it brings the player within 1 unit of the navmesh.

I want the agent to stay disabled until the player has landed. `OnDashEnd` only raises the pending flag. `OnUpdate` makes the body kinematic, enables the agent and calls `Warp(hit.position)` once the sample succeeds. Warping to the sampled point places the agent deterministically rather than relying on Unity's own placement on enable. `Warp` returns whether it worked, and I only clear `isStopped` when it does. I also drop the `!PlayerRigidbody.isKinematic` part of the condition. Otherwise, if anything else made the body kinematic first, the pending flag would never clear and the agent would stay disabled for good. Setting `isKinematic = true` a second time is harmless.

The other option the code suggests is to keep re-enabling in `OnDashEnd` and just guard every agent call with `isOnNavMesh`. That removes the error spam. It does not stop the agent and the dynamic body from both moving the player, and it still leaves Unity's placement to decide where the agent appears. Tying agent control to the same moment the body turns kinematic keeps one owner of the transform at a time, which is what the existing comment on `OnUpdate` already intends.

Because the agent can now be disabled outside an actual dash, `MoveTo` has to refuse destinations when `navMeshAgent.enabled` is false or `isOnNavMesh` is false, not only when `DashActivated` is set. Its comment changes to match. `STOP_MOVE` goes through `MoveTo` too, so a stop during recovery is simply ignored. That is fine, because the agent has no path once it is warped. `OnDashBegin` also changes. It must clear `CheckRigidbodyIsKinematic` so the landing check cannot fire during a new dash. It may also be called while the agent is already disabled during recovery, so setting `isStopped` is guarded by `isOnNavMesh`, and disabling an already disabled agent is harmless.

`OnReinit` sets `isStopped` on the agent unconditionally. If the player is reinitialised after dying mid-dash or mid-recovery, the agent may be disabled at that point. The rigidbody may still be dynamic and the pending flag may still be set. So `OnReinit` now clears the flag, makes the body kinematic, re-enables the agent if needed, and only clears `isStopped` when the agent is on the navmesh. Whether the base class also ends the dash on reinit still has to be checked. Restoring this state here is safe either way, since it matches what the agent-driven state looks like after a normal landing.

Here is an example. A dash ends with the player 3 units above the floor after going off an edge. Under the present lines the agent is enabled at once, `isStopped = false` errors, and every frame of falling calls `SetDestination` on the unplaced agent. Under the new lines the agent stays disabled while the body falls. `MoveTo` returns early. When the player comes within 1 unit of the navmesh, the body turns kinematic and the agent is warped onto `hit.position` and started, so the next `MoveTo` works normally.

There are edge cases. If the player never comes back within 1 unit of the navmesh, the agent stays disabled and the AI cannot move. Before, it was in an erroring, unusable state, so this is no regression. `OnSpeedChange` still assigns `speed` while the agent may be disabled. I believe that property can be set on a disabled agent and is kept, so I leave it. The `LookAt` and `Dash` paths do not touch the agent and stay as they are.

A test should cover four cases. A dash that ends over empty space must produce no agent errors, and `MoveTo` must be ignored until landing. A dash that ends on the mesh must re-enable the agent on the next update with the body kinematic. A second dash started during recovery must keep the body dynamic for its whole duration. A reinit while recovering must leave the agent enabled and the body kinematic.

@@ -15,10 +15,17 @@
     private bool CheckRigidbodyIsKinematic = false;
 
     protected override void OnReinit() {
+        // A reinit can happen during a dash or while still falling back onto the navmesh, so the
+        // agent-driven state is restored before the agent is used again.
+        CheckRigidbodyIsKinematic = false;
+        PlayerRigidbody.isKinematic = true;
+        if (!navMeshAgent.enabled)
+            navMeshAgent.enabled = true;
         // Rotation is driven by LookAt, not by the agent.
         navMeshAgent.updateRotation = false;
         navMeshAgent.speed = CurrentSpeed;
-        navMeshAgent.isStopped = false;
+        if (navMeshAgent.isOnNavMesh)
+            navMeshAgent.isStopped = false;
     }
 
     public override void OnPlayerIdSet(int parPlayerId) {
@@ -63,13 +70,18 @@
     }
 
     protected override void OnUpdate() {
-        // After a dash, the body stays dynamic until it is within 1 unit of the navmesh, then
-        // becomes kinematic again for agent control.
-        if(CheckRigidbodyIsKinematic && !PlayerRigidbody.isKinematic) {
+        // After a dash, the body stays dynamic and the agent stays disabled until the player is
+        // within 1 unit of the navmesh. Then the body becomes kinematic again and the agent is
+        // re-enabled on the sampled point, so the agent never runs off the navmesh or while
+        // physics still moves the body.
+        if(CheckRigidbodyIsKinematic) {
             NavMeshHit hit;
             if (NavMesh.SamplePosition(transform.position, out hit, 1.0f, NavMesh.AllAreas)) {
                 PlayerRigidbody.isKinematic = true;
                 CheckRigidbodyIsKinematic = false;
+                navMeshAgent.enabled = true;
+                if (navMeshAgent.Warp(hit.position))
+                    navMeshAgent.isStopped = false;
             }
         }
     }
@@ -79,7 +91,11 @@
     /// actually moves the player.
     /// </summary>
     public override void OnDashBegin() {
-        navMeshAgent.isStopped = true;
+        // A dash started while still recovering from the previous one must not be cut short by
+        // the landing check in OnUpdate.
+        CheckRigidbodyIsKinematic = false;
+        if (navMeshAgent.isOnNavMesh)
+            navMeshAgent.isStopped = true;
         navMeshAgent.enabled = false;
         PlayerRigidbody.isKinematic = false;
     }
@@ -89,14 +105,14 @@
     }
 
     protected override void OnDashEnd() {
-        navMeshAgent.enabled = true;
-        navMeshAgent.isStopped = false;
+        // The agent is re-enabled by OnUpdate once the player is back near the navmesh.
         CheckRigidbodyIsKinematic = true;
     }
 
     public void MoveTo(Vector3 parPosition) {
-        // The agent is disabled during a dash, so destinations are ignored until it ends.
-        if (DashActivated)
+        // The agent is disabled during a dash and until the player is back on the navmesh, so
+        // destinations are ignored until then.
+        if (DashActivated || !navMeshAgent.enabled || !navMeshAgent.isOnNavMesh)
             return;
         navMeshAgent.SetDestination(parPosition);
     }
